The dashboard tests pin the parsing of the API's dotted totals under es-ES only. Other cultures behave differently. In fr-FR or ru-RU a dotted number does not parse at all, and in en-US a culture-dependent parse would look correct, so those faults go unnoticed. The inactive second student is also barely covered: its percentage is never checked, and its profile page is never opened. I want the index bars and percentages checked across several comma and dot cultures. I also want the second student's percentage and profile checked, so the dashboard and profile are known to show the right student's data.

Today the only culture-sensitive test is `DashboardShowsTheStudentTheIndexesAndTheHolds`. It sets `CultureInfo.DefaultThreadCurrentCulture` to es-ES and calls the body method inside a try block. The finally block sets the culture back to null. Inside, the general index bar must reach 86 of 100, which is 3.45 of 4. The trimester bar must read 80. The three percentage labels must read "50%", "45%" and "50%". The comment says why es-ES was chosen: a Spanish phone reads a comma as the decimal point, while the API sends a dot.

One culture is a thin net. If the app parses the total with the thread culture, es-ES and de-DE probably both treat the dot as a group separator, so "3.45" would become 345. fr-FR and ru-RU use a non-breaking space as the group separator, so the same string would probably throw instead of giving a wrong number. en-US would parse 3.45 correctly, which makes it the useful control. It shows the test passes where the bug cannot show up, and it catches a fix that over-corrects and reads the dot as a separator everywhere. es-ES alone covers only the "wrong number" case and neither the "no number" case nor the control.

I keep the existing Fact as it is and add a separate Theory over cultures. I don't turn the big test into a Theory. That test also signs in, reads every label and opens and closes a hold popup. Repeating all of that per culture would multiply the slowest part of the suite without checking anything more about number parsing. The new Theory signs in, waits for the name, then checks the two bars and the three percentages. Those are exactly the values that depend on the API's numbers. Its InlineData lists de-DE, fr-FR, ru-RU, pt-BR and en-US. es-ES stays covered by the existing Fact, so it is not repeated.

To make that possible, the try/finally around the culture becomes a small static helper, `InCulture`. It takes the culture name and a `System.Action`, sets the default thread culture, runs the body, and sets it back to null in finally. The body must run inside the try so that a failing assertion still restores the culture, and that only works if the body is passed in. The existing Fact then reduces to its comment and one call with "es-ES" and the method group `ShowsTheStudentTheIndexesAndTheHolds`. The two comments that lived in the try and the finally move into the helper. The one about new threads going back to the system culture now says "this culture" rather than es-ES, because the helper is no longer tied to Spanish. I write `System.Action` fully qualified, as the file already does for `System.DateTimeOffset` and `System.Threading.Tasks.Task`, so no new import is needed.

The Theory needs the progress bar renderers too. The body method builds each one with a long cast: `Platform.GetRenderer` over `AppHost.Find<CustomControls.ExtendedProgressBar>`, cast to `ExtendedProgressBarRenderer`. Copying that cast twice more into the Theory would be noise. I add a one-line `Bar(page, name)` helper next to `Text` and `WaitText`, and use it for both the general and the trimester bar in the existing body as well. That part is a pure rewording: the renderers, the wait condition of 86, the Max of 100 and the trimester value of 80 all stay the same.

Within the Theory, I take the general bar's renderer once, after the name has appeared. That follows the existing body, which takes it before waiting on `Control.Progress`. The renderer object stays the same while its control's value changes. The wait message carries the culture name, so a timeout says which culture failed. The percentage labels are read directly after the bar settles. The existing comment says those labels fill in from the same data as the name, and the same reasoning holds here.

For a concrete case, take de-DE. A culture-dependent parse of "3.45" would probably give 345, and 345 of 4 as a percent is 8625. The bar would then never reach 86, and the wait would time out with "general index 3.45 of 4 in de-DE". In fr-FR the same parse would probably throw, the dashboard would never fill in, and the wait on the name would fail first. Under en-US the wait is met at 86 whether or not the parse is culture-safe, so en-US only checks that a fix leaves dot cultures alone. With an invariant parse, all five cultures reach 86, Max 100 and 80.

The percentages are checked in every culture for a related reason. The es-ES Fact already expects "50%" with no space. That suggests the app joins the number and the sign itself rather than using a culture's percent pattern, which in several European cultures puts a space before the sign. Checking the same three strings in fr-FR and ru-RU pins that down, so a later switch to a culture-aware percent format would be caught.

The second gap is the inactive student. `AnInactiveStudentWithoutHoldsShowsNoHoldList` waits for "INACTIVO" and for "Trimestres: 4/12" and checks the adviser and the hidden `AlertList`. It never looks at a percentage. Every percentage the first student shows is an exact whole number (6 of 12, 90 of 200, 30 of 60), so no percentage label in the suite checks how a ratio that is not a whole number is shown. 4 of 12 is 33.33 percent. Rounding and cutting off both give 33, so "33%" is the right expectation whichever the app does. It also catches the app printing decimals, which the whole-percent labels elsewhere suggest it does not intend. I add that one assertion after the trimester wait, with a short comment giving the arithmetic.

The inactive student's profile has never been opened. The profile test signs in as the first student only and compares against that student's fixed values. Since the profile page loads the student on its own, a profile that kept showing the first student would pass every current test. I add a Fact at the end of the file. It signs in with `AppHost.OtherStudent` and `AppHost.OtherPassword`, waits for "INACTIVO", and reads the dashboard's name, id and course while the dashboard is still the top page. Then it taps `ButtonProfile` and waits for the `ProfilePage`.

I don't have the second student's full name, id or course as literals, and I won't invent any. So the profile is compared against the dashboard for the same student. `LabelFullName` is waited for until it equals the dashboard's name. `LabelId` must equal the dashboard's id, `LabelCarrer` the dashboard's `LabelCourse`, and `LabelStatus` must be "INACTIVO". Agreement between the two pages could still hide both showing the first student. Two further checks rule that out: the name must differ from "María Fernanda Pérez Gómez" and the id must differ from "20190001". `AppHost.OtherStudent` is presumably a different account from `AppHost.Student`, so those two checks should always hold for correct code.

Some edge cases I checked. `InCulture` calls the body synchronously, so the `using var host` inside the lambda is disposed before finally resets the culture, the same order as before. In the Theory, the lambda's `using var` is valid because the lambda has a block body. The dashboard labels in the new profile Fact are read before the tap, so they don't depend on the dashboard page still answering after the profile is pushed. No existing assertion is removed or loosened. The es-ES Fact keeps all its checks, and the inactive test only gains one.

What the new tests pin down is this. The index bars and percentages come out the same whether the phone uses a comma, a dot or a space in numbers. A ratio that is not a whole number shows as a whole percent. The profile always shows the student who signed in, not whoever was shown first.

@@ -24,23 +24,32 @@
         static string WaitText(Element page, string label, string expected)
             => AppHost.WaitFor(() => Text(page, label), t => t == expected, label + " = " + expected);
 
+        static ExtendedProgressBarRenderer Bar(Element page, string name)
+            => (ExtendedProgressBarRenderer)Platform.GetRenderer(AppHost.Find<CustomControls.ExtendedProgressBar>(page, name));
+
+        /// <summary>Runs the body with new threads in the given culture, then restores the system culture.</summary>
+        static void InCulture(string culture, System.Action body)
+        {
+            CultureInfo.DefaultThreadCurrentCulture = new CultureInfo(culture);
+            try
+            {
+                // The test body is passed in so that the finally block restores the culture even
+                // when an assertion in it fails.
+                body();
+            }
+            finally
+            {
+                // A null value sends new threads back to the system culture, so later tests are
+                // not left running in this culture.
+                CultureInfo.DefaultThreadCurrentCulture = null;
+            }
+        }
+
         [Fact]
         public void DashboardShowsTheStudentTheIndexesAndTheHolds()
         {
             // a phone in Spanish reads a comma as the decimal point; the API's totals carry a dot
-            CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("es-ES");
-            try
-            {
-                // The test body is a separate method so that the finally block restores the
-                // culture even when an assertion in it fails.
-                ShowsTheStudentTheIndexesAndTheHolds();
-            }
-            finally
-            {
-                // A null value sends new threads back to the system culture, so later tests are
-                // not left running in es-ES.
-                CultureInfo.DefaultThreadCurrentCulture = null;
-            }
+            InCulture("es-ES", ShowsTheStudentTheIndexesAndTheHolds);
         }
 
         static void ShowsTheStudentTheIndexesAndTheHolds()
@@ -65,12 +74,12 @@
             Assert.Equal("50%", Text(dashboard, "LabelSubjectsPercent"));
             Assert.Equal("Ana Lucía Martínez", Text(dashboard, "LabelAdviserName"));
 
-            var general = (ExtendedProgressBarRenderer)Platform.GetRenderer(AppHost.Find<CustomControls.ExtendedProgressBar>(dashboard, "IndiceGeneral"));
+            var general = Bar(dashboard, "IndiceGeneral");
             // 3.45 of 4 is 86.25 percent, which the bar shows as 86 of 100. This holds under es-ES
             // only if the API's dotted total is parsed with a dot as the decimal point.
             AppHost.WaitFor(() => general.Control.Progress, p => p == 86, "general index 3.45 of 4");
             Assert.Equal(100, general.Control.Max);
-            var trimester = (ExtendedProgressBarRenderer)Platform.GetRenderer(AppHost.Find<CustomControls.ExtendedProgressBar>(dashboard, "IndiceTrimestral"));
+            var trimester = Bar(dashboard, "IndiceTrimestral");
             Assert.Equal(80, trimester.Control.Progress);
 
             var holds = AppHost.Find<StackLayout>(dashboard, "AlertList");
@@ -89,6 +98,34 @@
             AppHost.WaitFor(() => PopupNavigation.Instance.PopupStack.Count, n => n == 0, "popup closed");
         }
 
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        [InlineData("pt-BR")]
+        [InlineData("en-US")]
+        public void TheIndexesAndPercentagesAreTheSameInEveryCulture(string culture)
+            => InCulture(culture, () =>
+            {
+                using var host = new AppHost();
+                host.Start();
+                var dashboard = host.SignIn();
+                WaitText(dashboard, "LabelName", "María Fernanda Pérez Gómez");
+
+                // Some of these cultures take the dot as a group separator, some do not accept it
+                // at all, and en-US reads it as the decimal point. The bar shows 3.45 of 4 as 86
+                // of 100 in all of them only if the API's dotted total is read the same way.
+                var general = Bar(dashboard, "IndiceGeneral");
+                AppHost.WaitFor(() => general.Control.Progress, p => p == 86, "general index 3.45 of 4 in " + culture);
+                Assert.Equal(100, general.Control.Max);
+                Assert.Equal(80, Bar(dashboard, "IndiceTrimestral").Control.Progress);
+                // The percentages keep the bare "n%" form whatever the culture's own percent
+                // pattern is.
+                Assert.Equal("50%", Text(dashboard, "LabelTrimestersPercent"));
+                Assert.Equal("45%", Text(dashboard, "LabelCreditsPercent"));
+                Assert.Equal("50%", Text(dashboard, "LabelSubjectsPercent"));
+            });
+
         [Fact]
         public void AnInactiveStudentWithoutHoldsShowsNoHoldList()
         {
@@ -99,6 +136,9 @@
             // This student has no holds, so AlertList is hidden rather than left empty.
             WaitText(dashboard, "LabelStatus", "INACTIVO");
             WaitText(dashboard, "LabelTrimesters", "Trimestres: 4/12");
+            // 4 of 12 is a third, 33.33 percent, which shows as a whole 33% whether it is rounded
+            // or cut.
+            Assert.Equal("33%", Text(dashboard, "LabelTrimestersPercent"));
             Assert.Equal("Rafael Peña", Text(dashboard, "LabelAdviserName"));
             Assert.False(AppHost.Find<StackLayout>(dashboard, "AlertList").IsVisible);
         }
@@ -211,5 +251,30 @@
             AppHost.Tap((View)popup.Content);
             AppHost.WaitFor(() => PopupNavigation.Instance.PopupStack.Count, n => n == 0, "popup closed");
         }
+
+        [Fact]
+        public void AnInactiveStudentsProfileShowsTheSameStudentAsTheDashboard()
+        {
+            using var host = new AppHost();
+            host.Start();
+            var dashboard = host.SignIn(AppHost.OtherStudent, AppHost.OtherPassword);
+            WaitText(dashboard, "LabelStatus", "INACTIVO");
+            // The dashboard's labels are read before the profile is opened. They fill in from the
+            // same data as the status.
+            var name = Text(dashboard, "LabelName");
+            var id = Text(dashboard, "LabelId");
+            var course = Text(dashboard, "LabelCourse");
+            AppHost.Tap(AppHost.Find<Button>(dashboard, "ButtonProfile"));
+            var profile = AppHost.WaitForPage<ProfilePage>();
+
+            // The profile loads the student on its own, so each field must match the dashboard
+            // for this student, and none may still be the first student's.
+            WaitText(profile, "LabelFullName", name);
+            Assert.Equal(id, Text(profile, "LabelId"));
+            Assert.Equal(course, Text(profile, "LabelCarrer"));
+            Assert.Equal("INACTIVO", Text(profile, "LabelStatus"));
+            Assert.NotEqual("María Fernanda Pérez Gómez", name);
+            Assert.NotEqual("20190001", id);
+        }
     }
 }
